A save refused for a missing tax rate is only checked for its header, so a page that still changed the uses grid would pass. Tests should pin that a refused save leaves the request's uses alone, including a use ticked for deletion.

The missing-rate case empties AlTasaImpuestoPredial, posts only a new condominium, "Torre Luna", and expects the rate message and a header still reading "Torre Sol|120.0". It posts no grid field and never looks at the uses. So if the page refused the header but wrote or deleted grid rows anyway, this test would stay green. The neighbouring case posts type 77, which has no catalogue row, together with a condominium and an added row; its post ticks nothing for deletion, so the fate of a deletion inside a refused save is open there too.

I want both directions covered: a header refusal must not let grid changes through, and a bad grid row must not let another row's deletion through. For the first I extend the missing-rate case rather than write a second one, because its setup already produces the refusal. Its post now also ticks row 0001 and offers type 9 in row 0002. Type 9 has to be a valid type, which the constructor's seed probably ensures, so that the rate is the only reason to refuse. The second needs its own case, with a tick on row 0001 and type 77 in row 0002.

A single comparison of Uses() with "7:4" is enough in each. In the missing-rate case, a page that applied both grid changes would give "7:9", one that only added would give "7:4,7:9", and one that only deleted would give null. Under the present assertions all three pass as long as the header stays "Torre Sol|120.0"; under the new ones all three fail. In the new case, a deletion that slipped through would leave null instead of "7:4".

Both cases also check the refusal message, since otherwise a post that did nothing at all would look like a correct refusal. The existing header and message assertions stay. I expect the page to meet these checks already, as it probably writes header and grid in one transaction, but that still has to be confirmed by running them.

@@ -97,6 +97,18 @@
       }
 
       [Fact]
+      public void ATickedUseIsKeptWhenAnotherUseIsRefused()
+      {
+         // Row 0001 is ticked for deletion and is valid by itself; row 0002 carries the unknown
+         // type 77, which refuses the whole save.
+         string html = Save("W0001nRcdDeleted_242_0001", "true", "W0001TIPOINMUEBLESOLAVALUOID_0002", "77");
+
+         Assert.Contains("No existe &#39;Tipo Inmueble Sol Avaluo&#39;.", html);
+         // The deletion is undone along with the refused row.
+         Assert.Equal("7:4", Uses());
+      }
+
+      [Fact]
       public void AnUnknownPropertyTypeForAUseIsRefusedAndNothingIsSaved()
       {
          // Type 77 has no AL23TipoInmueble row.
@@ -115,10 +127,14 @@
          // With every rate removed, the lookup fails whatever the request's type and state.
          TestRoot.Execute("DEFAULT", "DELETE FROM AlTasaImpuestoPredial");
 
-         string html = Save("W0001SOLICITUDAVALUOCONDOMINIO", "Torre Luna");
+         // The grid changes are valid, so the missing rate is the only reason to refuse.
+         string html = Save("W0001SOLICITUDAVALUOCONDOMINIO", "Torre Luna",
+            "W0001nRcdDeleted_242_0001", "true", "W0001TIPOINMUEBLESOLAVALUOID_0002", "9");
 
          Assert.Contains("No existe tasa impositiva", html);
          Assert.Equal("Torre Sol|120.0", Request());
+         // Neither the deletion of use 4 nor the new use 9 is kept.
+         Assert.Equal("7:4", Uses());
       }
 
       [Fact]
